A voucher ticket that is printed a second time looks exactly like the first one, so nobody holding two of them can tell the original from the copy. The voucher also remembers that it was printed only when it came out as a ticket; printing it on the pre-printed form leaves no trace.

A ticket for an already printed voucher should carry a clear duplicate mention under its title. A successful first print should be recorded on the voucher and replicated whichever layout was used. First-print tickets, and the fields on the form, must stay as they are.

The voucher already carries the information I need. After the ticket is cut, the ticket layout tests bit 0 of Bon.Flag, and when it is clear it sets the bit, builds the write instruction and sends it to the replicator. The French comment there says the point is to avoid a reprint by mistake. Yet nothing in the title area of the ticket reads that bit: after the title come a font reset and a line feed, then directly the line with the store codes or the date. A second ticket therefore has nothing there to say it is a second one.

The other half of the problem is who sets the bit. The header comment attributes it to the ticket layout alone, and the call to _Bon_Cheque in _Print passes the voucher, the member and the two option objects but no ContexteMetier, which is what the replicator send is made on. So a voucher issued on the form stays marked as never printed. If I only added a mention to the ticket, a voucher printed first on the form and then on a ticket would still come out looking like an original. The mention is only trustworthy if both layouts feed the same bit, so the two belong together.

I could repeat the marking block at the end of the form layout and pass the context down to it. That gives two copies of a rule that should be one, and a changed signature for nothing. _Print already holds both the context and the voucher, and it is where the two layouts meet again. I therefore move the marking into a small private method, _MarquerImprime, and call it once in _Print after the layout has returned. The test of the bit goes into _DejaImprime, so that the mention and the marking cannot drift apart on which bit they mean.

The order matters. The ticket layout must read the bit before this print sets it, otherwise every first ticket would call itself a duplicate. With the marking after the layout call, that holds by construction. It also keeps the present rule that a failed print is not recorded: if a layout throws, the exception leaves _Print before _MarquerImprime is reached, and the voucher keeps its old state.

Moving the marking has one side effect: it now happens after the port is closed, where today it sits inside the try block. The printer is held a little less long, and a failure of the replication call still reaches the caller as before. The one difference is that if Close itself throws after a good ticket, the voucher is no longer marked. I accept that, since the caller gets an error in that case anyway. The comment on the finally block names the replication call as something it protects against, so it has to lose that part, and the header comment must say that _Print does the marking.

Take a voucher with Flag 4 sent to the form. Today it comes out, Flag stays 4 and no instruction is sent. Printed next as a ticket, it gets its title and then the date line, and only then, since 4 & 1 is 0, does Flag become 5. With the new lines the form print itself turns 4 into 5 and sends the instruction, and the ticket that follows shows DUPLICATA centred in bold between the title and the date line. Because 5 & 1 is 1, that second print sends nothing more.

A voucher with Flag 4 printed straight to a ticket behaves as now on paper: no mention, then Flag 5 and one instruction. Printed again, today's ticket shows no sign of being a reprint, while the new one carries the mention. Vouchers that went out on a form before this change are still unmarked, so their next ticket will look like a first print; nothing in the stored voucher allows a better answer.

I leave the form's own fields alone. It is pre-printed and each field goes to a configured position, with (0,0) meaning no place. A mention there would need a new setting outside this class, and putting it at a guessed position could overprint something. I note that limit in the summary of the form layout.

For the mention I use the style commands already in use for the ticket, FontAGras for the text and then FontBNormal and a line feed, so the following line starts from the same font as it does now. The text goes through LoadPack.Translate like the other labels. Translate probably returns the French text when no translation exists, but that should be checked. It is also worth checking that form callers always supply a context, since that path now uses it, and whether any screen warns on bit 0, because it will now do so for form vouchers too.

A test should pin down four cases: a first ticket has no mention and sends one instruction; a second ticket has the mention directly after the title block and sends none; a first form print sets the bit and sends one instruction; and a layout that throws leaves Flag untouched with nothing sent. A value such as 4 is a good starting point, because it also shows that the other bits survive.

@@ -3,8 +3,9 @@
  * pre-printed cheque-style form. Print unpacks the untyped data array. _Print builds the currency
  * format that both layouts share, stores it in _NumberFormatInfo, and then picks the layout, so
  * that field is always set before either layout method runs. Both layouts check the port, open it,
- * and close it in a finally block. The ticket layout sets bit 0 of Bon.Flag after the first print
- * and sends the change to the replicator. The form layout relies on the Write overloads to skip
+ * and close it in a finally block. Once either layout has succeeded, _Print sets bit 0 of Bon.Flag
+ * on the first print and sends the change to the replicator. The ticket layout reads that bit to
+ * print a duplicate mention on a reprint. The form layout relies on the Write overloads to skip
  * any field whose configured position is (0,0) or whose text is empty.
  */
 using System;
@@ -85,6 +86,35 @@
                     this._Bon_Cheque(Bon, Membre, OptionsBon, OptionVente, false);
                 }
             }
+
+            // Reached only when the layout did not throw, so a failed print is never recorded.
+            this._MarquerImprime(ContexteMetier, Bon);
+        }
+
+        /// <summary>
+        /// Bit 0 of Bon.Flag tells that the voucher has already been printed, on either support.
+        /// </summary>
+        private bool _DejaImprime(TBon Bon)
+        {
+            return (Bon.Flag & 1) != 0;
+        }
+
+        /// <summary>
+        /// On marque le bon comme imprimé, pour qu'il ne soit pas réimprimé par erreur.
+        /// Example: Flag 4 becomes 5 and is sent. Flag 5 is left alone, so a reprint changes
+        /// neither Flag nor the stored voucher.
+        /// </summary>
+        private void _MarquerImprime(ContexteMetier ContexteMetier, TBon Bon)
+        {
+            if (!this._DejaImprime(Bon))
+            { //Le bon n'a jamais été imprimé
+                Bon.Flag |= 1;
+
+                Instructions Inst = Bon.InstructionWrite();
+                // The write instruction built from the updated voucher goes to the replicator
+                // as a new job with single-info priority.
+                ContexteMetier.SendToReplicateur(Inst, RepPriorities.Priority_Single_Info, JobTypes.NewT, null, false);
+            }
         }
 
         // ==================================================================
@@ -154,6 +184,19 @@
 
                 this.Command(CodePos.FontBNormal);
                 this.Command(CodePos.SautLigne);
+
+                // The flag still holds its value from before this print, so the mention appears
+                // only on a reprint.
+                if (this._DejaImprime(Bon))
+                {
+                    this.Command(CodePos.Centrer);
+                    this.Command(CodePos.FontAGras);
+
+                    this.WriteLn(LoadPack.Translate("DUPLICATA"));
+
+                    this.Command(CodePos.FontBNormal);
+                    this.Command(CodePos.SautLigne);
+                }
 
                 // With sale options, the centred line packs vendor code {4}, store code {0}, till
                 // {1}, formatted debit number {3}, sale date {2} and current time {5}. Without
@@ -292,25 +335,11 @@
                 }
 
                 CutTicket();
-
-                //On marque le bon comme imprimée question qu'il ne soit pas reimprimé par erreur;
-                if((Bon.Flag & 1) == 0)
-                { //Le bon n'a jamais été imprimé
-                    // Example: Flag 4 gives 4 & 1 = 0, so it becomes 5 and is sent. Flag 5 skips
-                    // the block, so a reprint changes neither Flag nor the stored voucher.
-                    Bon.Flag |= 1;
-
-                    Instructions Inst = Bon.InstructionWrite();
-                    // The write instruction built from the updated voucher goes to the replicator
-                    // as a new job with single-info priority.
-                    ContexteMetier.SendToReplicateur(Inst, RepPriorities.Priority_Single_Info, JobTypes.NewT, null, false);
-
-                }
             }
             finally
             {
-                // Close runs in finally, so the port is released even when a write, the order
-                // lookup or the replication call throws.
+                // Close runs in finally, so the port is released even when a write or the order
+                // lookup throws.
                 this.Close();
             }
         }
@@ -333,6 +362,8 @@
         // ==================================================================
         /// <summary>
         /// Pour imprimer un bon sur une imprimente à cheque
+        /// A reprint looks the same as a first print here, because the form has no configured
+        /// position for the duplicate mention that the ticket layout prints.
         /// </summary>
         private void _Bon_Cheque(
             TBon Bon,
